The MMACE escape protocol has video source and WMV quality components, but there is no way to send either one. The traced ExtEscape calls accept only the adjustment, deinterlacing, video control and caps payloads, and the raw import is private. Driver code therefore cannot read or change the active video source or the WMV setting.

Make it possible to get and set both through ExtEscapeX, with the same tracing and the same raw int result as the existing calls. Existing calls must behave exactly as they do today, and the comments on command sizes and get requests should stay accurate.

The wrappers are the only way into the driver from the rest of the program. The ExtEscape imports are declared private static extern, and ExtEscapeX is the internal method that stands in front of them. Each wrapper is bound to one exact pairing of input and output types, so a payload that has no pairing of its own cannot be sent at all, however well its struct is described.

That is the position of the video source and WMV components. The comment on CWDDECMD_GETMMACEINFO says that three get imports share that input type, and neither VIDEOSOURCEINFO nor WMVINFO is an output of any of them. On the set side there is no command struct that carries VIDEOSOURCEINPUT or WMVINPUT behind the header and the set block. The payload types are there, but nothing joins them to a call.

C# gives no way round this for a caller. An argument passed by ref must have exactly the type of the parameter, with no conversion, so a VIDEOSOURCEINFO variable cannot be handed to the overload that takes DEINTINFOALL. Falling back on the raw import fails as well because it is private. The only option left would be a second import declared somewhere else, and that would escape the tracing.

Each component needs three things: a command struct for the set request, two private imports, and two traced wrappers. The get direction needs no new input type, because CWDDECMD_GETMMACEINFO already serves every get that names a component. The component is chosen by a value inside that command, so only the output type changes from one get to the next.

The command structs follow the pattern of the neighbouring CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA, whose comment counts 16 bytes of header, 32 of set block and then the payload. CWDDECMD_SETMMACEDATA_VIDEOSOURCEINPUT holds cmd, VASetCommand and DataInput in that order, which comes to 16 + 32 + 8 = 56 bytes. The WMV one comes to 16 + 32 + 12 = 60. The field names match the other set commands, so driver code that fills them reads the same way.

I consider a single generic wrapper, or one that takes a raw pointer and leaves marshaling to the caller. Platform invoke does not accept generic extern methods, so the generic form would need manual allocation, StructureToPtr and a copy back. That would add a second mechanism beside the overloads and move the layout risk into new code. Four more overloads are longer, but each is plain and behaves like the ones next to it.

I also consider reusing the video control command for these settings, since it is a set request too. It announces a different payload of 124 bytes, and the driver reads the bytes by position. Putting a video source value into one of its fields would be a guess about the driver. A struct that holds exactly the intended input says what is being sent.

Take a video source query in a 64-bit process. The caller fills a CWDDECMD_GETMMACEINFO, passes 48 as inputSize and 12 as outputSize, and hands over a VIDEOSOURCEINFO by ref. With the present overloads that call does not compile, because no parameter list accepts that output type. With the new one it compiles, TraceCall receives the opcode, 48, the command and 12, and the variable holds whatever the driver copies back once the import returns.

Now take a WMV change. The caller builds a CWDDECMD_SETMMACEDATA_WMVINPUT, puts the wanted quality into DataInput, and passes 60 as inputSize and 8 as outputSize with an IntPtr. Today the command type does not exist. Afterwards the import receives the 60-byte block and the wrapper returns the native int. If the driver answers 0 because it does not implement the escape, the caller gets 0, with no exception and no translation.

That raw return is deliberate. The new wrappers keep the same sequence throughout: trace the call if DemTracing.Enabled is set, call the import, trace the result and the output if tracing is on, and return lngResult. They do not check that the component in the command fits the output type, so a caller that asks for one component and passes the struct of another gets bytes with the wrong meaning. The comments on the wrappers name MMACE_VIDEOSOURCE and MMACE_WMV so that the right pairing is easy to find.

The output slot of a set request deserves care. It is one IntPtr, so it is 4 bytes in a 32-bit process and 8 in a 64-bit one, and an outputSize above IntPtr.Size would let the driver write past it. The wrappers pass outputSize on as given, so the caller has to keep to that limit. I leave it there, because a check in only these overloads would make them behave differently from the rest.

Existing callers are unaffected. Driver code in the program already creates CWDDECMD_GETMMACEINFO and several of the set commands and passes them on, and overload resolution on ref parameters goes by exact type, so none of those calls can bind to a new signature or become ambiguous. The new types have names of their own and no existing layout is touched. One comment does become false: the one that counts three get imports. It now says five and limits itself to gets that name a component, since the caps query takes the bare CWDDECMD header.

Two points still have to be checked against code elsewhere. DemTracing.TraceCall and TraceReturn already receive several unrelated struct types as well as an IntPtr, so they probably take object and will accept the new ones without change. Whether a given driver answers these two components at all is up to the driver, and the raw return value is how a caller finds out.

A test can pin down the layouts without any driver. Marshal.SizeOf should give 56 for the video source command and 60 for the WMV command, and Marshal.OffsetOf should put DataInput at 48 in both, with cmd at 0. The output structs should measure 12 and 16 bytes. Behaviour against real hardware can only be checked by hand: read the video source, set it, read it again, and do the same for the WMV quality with tracing on and off.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Marshals as the 16-byte header followed by the 32-byte GETMMACEINFO, 48 bytes in all.
-        /// The three get imports all take this same input type.
+        /// The five get imports that name a component all take this same input type; the caps query
+        /// takes the bare CWDDECMD header.
         /// </summary>
         internal struct CWDDECMD_GETMMACEINFO
         {
@@ -263,6 +264,16 @@
         }
 
         /// <summary>
+        /// Header, set block and one video source input: 16 + 32 + 8 = 56 bytes.
+        /// </summary>
+        internal struct CWDDECMD_SETMMACEDATA_VIDEOSOURCEINPUT
+        {
+            internal CWDDECMD cmd;
+            internal SETMMACEDATA VASetCommand;
+            internal VIDEOSOURCEINPUT DataInput;
+        }
+
+        /// <summary>
         /// Header, set block and control data: 16 + 32 + 124 = 172 bytes.
         /// </summary>
         internal struct CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA
@@ -270,6 +281,16 @@
             internal CWDDECMD cmd;
             internal SETMMACEDATA VASetCommand;
             internal VIDEO_CONTROL_DATA DataInput;
+        }
+
+        /// <summary>
+        /// Header, set block and one WMV quality input: 16 + 32 + 12 = 60 bytes.
+        /// </summary>
+        internal struct CWDDECMD_SETMMACEDATA_WMVINPUT
+        {
+            internal CWDDECMD cmd;
+            internal SETMMACEDATA VASetCommand;
+            internal WMVINPUT DataInput;
         }
 
         /// <summary>
@@ -786,6 +807,28 @@
                                             ref IntPtr OutputData);
 
         /// <summary>
+        /// Get form filling the 12-byte VIDEOSOURCEINFO.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern int ExtEscape(IntPtr hDC,
+                                            int nEscape,
+                                            int inputSize,
+                                            ref CWDDECMD_GETMMACEINFO InputData,
+                                            int outputSize,
+                                            ref VIDEOSOURCEINFO OutputData);
+
+        /// <summary>
+        /// Set form for the 56-byte video source command.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern int ExtEscape(IntPtr hDC,
+                                            int nEscape,
+                                            int inputSize,
+                                            ref CWDDECMD_SETMMACEDATA_VIDEOSOURCEINPUT InputData,
+                                            int outputSize,
+                                            ref IntPtr OutputData);
+
+        /// <summary>
         /// Set form for the 172-byte video control command.
         /// </summary>
         [DllImport("gdi32.dll")]
@@ -793,6 +836,28 @@
                                             int nEscape,
                                             int inputSize,
                                             ref CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA InputData,
+                                            int outputSize,
+                                            ref IntPtr OutputData);
+
+        /// <summary>
+        /// Get form filling the 16-byte WMVINFO.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern int ExtEscape(IntPtr hDC,
+                                            int nEscape,
+                                            int inputSize,
+                                            ref CWDDECMD_GETMMACEINFO InputData,
+                                            int outputSize,
+                                            ref WMVINFO OutputData);
+
+        /// <summary>
+        /// Set form for the 60-byte WMV quality command.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern int ExtEscape(IntPtr hDC,
+                                            int nEscape,
+                                            int inputSize,
+                                            ref CWDDECMD_SETMMACEDATA_WMVINPUT InputData,
                                             int outputSize,
                                             ref IntPtr OutputData);
 
@@ -938,10 +1003,86 @@
         }
 
         /// <summary>
+        /// Get path for the MMACE_VIDEOSOURCE component.
+        /// </summary>
+        internal static int ExtEscapeX(IntPtr hDC, int nEscape, int inputSize, ref CWDDECMD_GETMMACEINFO InputData, int outputSize, ref VIDEOSOURCEINFO OutputData)
+        {
+            if (DemTracing.Enabled)
+            {
+                DemTracing.TraceCall(InputData.cmd.ulEscape32, inputSize, InputData, outputSize);
+            }
+
+            int lngResult = ExtEscape(hDC, nEscape, inputSize, ref InputData, outputSize, ref OutputData);
+
+            if (DemTracing.Enabled)
+            {
+                DemTracing.TraceReturn(lngResult, OutputData);
+            }
+            return lngResult;
+        }
+
+        /// <summary>
+        /// Set path for the MMACE_VIDEOSOURCE component.
+        /// </summary>
+        internal static int ExtEscapeX(IntPtr hDC, int nEscape, int inputSize, ref CWDDECMD_SETMMACEDATA_VIDEOSOURCEINPUT InputData, int outputSize, ref IntPtr OutputData)
+        {
+            if (DemTracing.Enabled)
+            {
+                DemTracing.TraceCall(InputData.cmd.ulEscape32, inputSize, InputData, outputSize);
+            }
+
+            int lngResult = ExtEscape(hDC, nEscape, inputSize, ref InputData, outputSize, ref OutputData);
+
+            if (DemTracing.Enabled)
+            {
+                DemTracing.TraceReturn(lngResult, OutputData);
+            }
+            return lngResult;
+        }
+
+        /// <summary>
         /// Set path for VIDEO_CONTROL_DATA. Its trace and return handling match the other set
         /// overloads.
         /// </summary>
         internal static int ExtEscapeX(IntPtr hDC, int nEscape, int inputSize, ref CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA InputData, int outputSize, ref IntPtr OutputData)
+        {
+            if (DemTracing.Enabled)
+            {
+                DemTracing.TraceCall(InputData.cmd.ulEscape32, inputSize, InputData, outputSize);
+            }
+
+            int lngResult = ExtEscape(hDC, nEscape, inputSize, ref InputData, outputSize, ref OutputData);
+
+            if (DemTracing.Enabled)
+            {
+                DemTracing.TraceReturn(lngResult, OutputData);
+            }
+            return lngResult;
+        }
+
+        /// <summary>
+        /// Get path for the MMACE_WMV component.
+        /// </summary>
+        internal static int ExtEscapeX(IntPtr hDC, int nEscape, int inputSize, ref CWDDECMD_GETMMACEINFO InputData, int outputSize, ref WMVINFO OutputData)
+        {
+            if (DemTracing.Enabled)
+            {
+                DemTracing.TraceCall(InputData.cmd.ulEscape32, inputSize, InputData, outputSize);
+            }
+
+            int lngResult = ExtEscape(hDC, nEscape, inputSize, ref InputData, outputSize, ref OutputData);
+
+            if (DemTracing.Enabled)
+            {
+                DemTracing.TraceReturn(lngResult, OutputData);
+            }
+            return lngResult;
+        }
+
+        /// <summary>
+        /// Set path for the MMACE_WMV component.
+        /// </summary>
+        internal static int ExtEscapeX(IntPtr hDC, int nEscape, int inputSize, ref CWDDECMD_SETMMACEDATA_WMVINPUT InputData, int outputSize, ref IntPtr OutputData)
         {
             if (DemTracing.Enabled)
             {
